When a batch ends early (the operator stops it, the plan is rejected, or an outcome cannot be saved), the zones the run never reached still look untouched in the execution window. Their rows keep the "In attesa" phase, an empty result and the detail "Non ancora avviata.", as if they were still queued. A rejection that names no zone leaves every row like that. Those zones should be clearly shown as not executed, with a short explanation, and the counters line should say how many zones were not executed. That way the operator can tell at a glance what remains undone.

Today `ExecutionViewState.Apply` finds one row by the progress file name and returns at once when no row matches. It then updates only that row. The only "Non eseguita" marking happens on that single row, and only when the progress carries no terminal stage while the run state is `Stopped` or `Rejected`. Every other planned zone keeps the values set by the `Row` initializer: phase "In attesa", result "" and detail "Non ancora avviata.". On the form side, `Render` refreshes only grid rows whose file name equals the current progress file. So even if the view state marked more rows, the grid would not show it.

A concrete case shows the gap. Take a plan of alfa, beta and gamma, and say the operator stops during alfa. The coordinator waits for the safe point, so the last progress very probably names alfa with stage `Success` and run state `Stopped`. Apply then sets alfa to "Success" and returns. Beta and gamma still read "In attesa" with "Non ancora avviata.". That reads as pending work, yet the batch is over and the status line says "Batch interrotto.". A rejection is worse. The progress probably names no file, so the early return leaves every row waiting. A persistence failure marks its own zone "Esito non salvato", and everything after it again looks queued.

I want one rule that applies whenever the run state means the batch ended before reaching every zone: `Stopped`, `Rejected` or `PersistenceFailed`. In those cases, every row that never got a working stage becomes phase "Non avviata", result "Non eseguita", with a detail saying the batch stopped before reaching the zone and nothing was done for it. `Completed` is left out, because a completed batch has reached every zone. The three states go into a small static predicate next to `PhaseText`, so the rule lives in one place.

Deciding which rows count as "never reached" is the delicate part. A row whose phase is still "In attesa" and whose result is still "" never received a working stage. Its own progress would have changed the phase to "Verifica esistenza", "Creazione zona" and so on, or set a result. `PhaseText` also returns "In attesa" for any unlisted stage. By the display convention that already counts as waiting, so such a row would be treated as not reached, which is probably right. A row that reached a working stage but has no result is left alone. I would rather not claim nothing happened to a zone that may already have been created.

Order matters. Apply first updates the row the progress names, which I move into its own helper that keeps the existing body and its early returns unchanged. Only after that does it mark the unreached rows. That row then never looks unreached. A terminal stage gives it "Completata", "Errore" or "Già presente". `PersistenceFailed` gives it "Errore salvataggio". A non-terminal stage under `Stopped` or `Rejected` gives it "Interrotta". None of these phases is "In attesa", so the marking skips it.

The early return on an unknown file goes away. The helper is now called only when a row matched, and the marking runs in either case, so a rejection without a file name still marks the whole plan. Progress is still replaced first, as before. The comment above the lookup says an unknown file "changes no row", which becomes false, so I reword it. The remark about duplicate file names stays true.

Marking is idempotent. Once a row is "Non avviata" it is no longer "In attesa", so a second stop or rejection notification arriving from the queue leaves it as it is. A row a later progress updates for real would be handled by its own stage as usual, though after an early end no further zone should start.

For the grid, I considered redrawing every row on every render. With a large plan and frequent progress, that is wasteful. Instead, `Render` also refreshes any row whose displayed "Esito" cell no longer equals the view-state result. Comparing one cell value per row is cheap. It catches exactly the rows whose result changed without being the current file, which is what the marking produces: "" becomes "Non eseguita". I compare with `Equals` on the cell value, because the cell holds the string passed to `Rows.Add`/`SetValues`. The loop comment claims only the current file's rows are refreshed, so it changes too. `ShowDetail` already runs at the end of `Render`, so a selected unreached row shows its new detail at once.

For the counters, the operator should see the size of what was left undone without scanning the grid. I add a count of rows whose result is "Non eseguita" and show it as "Non eseguite:" just before "Restanti" in the counters line. This is the one caller-visible text change beyond the rows themselves. The count includes the zone interrupted before a terminal stage, which the existing code already marks "Non eseguita", because it too was not executed. `Success`, `Failed` and `SkippedPresent` are unchanged and count none of these rows. The doc comment on the counters says they compare against literal strings set by Apply; I extend it to mention the marking and the new count. `Finished` and `Remaining` are untouched. `Remaining` still depends on the last progress's finished count, so in the example it is probably 2 both before and after.

Under the new lines, the example gives alfa "Completata"/"Success". Beta and gamma become "Non avviata"/"Non eseguita" with the explanatory detail, and the counters line reads "Pianificate: 3 Success: 1 Failed: 0 SkippedPresent: 0 Non eseguite: 2 Restanti: …". A rejection naming no file turns all three rows into "Non avviata", with "Non eseguite: 3".

Some things must not change. The constructor applies the coordinator's `Ready` progress, which is not an early end, so no row is marked at open. A completed batch is untouched. The status, current-operation and progress-bar texts stay the same, and so does the unexpected-exception path in `StartAsync`. There the real state of the remaining zones is unknown, and the operator is already sent to the persisted state, so I do not guess.

A test should feed an `ExecutionViewState` with a `Stopped` progress naming the first zone with stage `Success`, and check that the other rows read "Non eseguita" and that the new count equals them. It should also check a `Rejected` progress whose file matches no row, a `PersistenceFailed` progress, that a row mid-stage is not marked, and that applying the stop twice leaves the rows unchanged.

@@ -15,12 +15,15 @@
         public ReadOnlyCollection<Row> Rows { get; }
         public ExecutionProgress Progress { get; private set; }
         /// <summary>
-        /// Counters compare against the literal Result strings set by Apply; changing one of those
-        /// strings drops its zones from the counter.
+        /// Counters compare against the literal Result strings set by Apply and by the marking of
+        /// zones never reached; changing one of those strings drops its zones from the counter.
+        /// NotExecuted covers both the zone interrupted before a terminal stage and the zones an
+        /// early end of the batch never started.
         /// </summary>
         public int Success { get { return Rows.Count(r=>r.Result=="Success"); } }
         public int Failed { get { return Rows.Count(r=>r.Result=="Failed"); } }
         public int SkippedPresent { get { return Rows.Count(r=>r.Result=="SkippedPresent"); } }
+        public int NotExecuted { get { return Rows.Count(r=>r.Result=="Non eseguita"); } }
         /// <summary>
         /// Taken from the last progress rather than counted from Rows; before any progress it is 0,
         /// so Remaining equals the plan size.
@@ -35,11 +38,17 @@
         public void Apply(ExecutionProgress progress)
         {
             Progress = progress;
-            // Rows are matched by file name. A progress for an unknown file still replaces
-            // Progress but changes no row; with duplicate file names only the first row is
-            // updated.
+            // Rows are matched by file name; with duplicate file names only the first row is
+            // updated. A progress for an unknown file changes no row of its own, but when it ends
+            // the batch early it still marks the zones never reached.
             var row = Rows.FirstOrDefault(r=>r.FileName==progress.FileName);
-            if (row == null) return;
+            if (row != null) ApplyToRow(row, progress);
+            // Runs after the row's own update, so the zone this progress names is judged by its
+            // stage and is never taken for a zone the batch did not reach.
+            if (EndsEarly(progress.RunState)) MarkNotReached();
+        }
+        static void ApplyToRow(Row row, ExecutionProgress progress)
+        {
             row.Phase = PhaseText(progress.Stage);
             // Detail is cleared on every update, so a non-terminal stage leaves it empty.
             row.Detail = "";
@@ -53,6 +62,27 @@
             // Reached only when this progress carries no terminal stage; the row is then marked as
             // not executed.
             if (progress.RunState == ExecutionRunState.Stopped || progress.RunState == ExecutionRunState.Rejected) { row.Phase="Interrotta"; row.Result="Non eseguita"; row.Detail=progress.Message; }
+        }
+        /// <summary>
+        /// True for run states that end the batch before every planned zone has been reached.
+        /// </summary>
+        public static bool EndsEarly(ExecutionRunState state)
+        {
+            return state == ExecutionRunState.Stopped || state == ExecutionRunState.Rejected || state == ExecutionRunState.PersistenceFailed;
+        }
+        // A row still showing the initial "In attesa" phase with no result never received a
+        // working stage, so the interrupted batch never touched that zone. Rows that reached a
+        // working stage keep what their own progress reported. Marked rows leave "In attesa",
+        // so a repeated interruption progress does not mark them again.
+        void MarkNotReached()
+        {
+            foreach (Row r in Rows)
+            {
+                if (r.Phase != "In attesa" || r.Result != "") continue;
+                r.Phase = "Non avviata";
+                r.Result = "Non eseguita";
+                r.Detail = "Zona non avviata: il batch si è interrotto prima di raggiungerla. Nessuna operazione eseguita per questa zona.";
+            }
         }
         public static string PhaseText(ZoneExecutionStage stage)
         {
@@ -247,10 +277,12 @@
         private void Render()
         {
             var p=ViewState.Progress;
-            // Grid row i mirrors ViewState.Rows[i] because both were filled in plan order; only
-            // rows for the current progress file are refreshed.
-            for(int i=0; i<ViewState.Rows.Count; i++) { var r=ViewState.Rows[i]; if(r.FileName==p.FileName) grid.Rows[i].SetValues(r.Domain,r.Phase,r.Result,r.Detail); }
-            counters.Text="Pianificate: "+ViewState.Rows.Count+"    Success: "+ViewState.Success+"    Failed: "+ViewState.Failed+"    SkippedPresent: "+ViewState.SkippedPresent+"    Restanti: "+ViewState.Remaining;
+            // Grid row i mirrors ViewState.Rows[i] because both were filled in plan order. Rows for
+            // the current progress file are refreshed, and so is any row whose shown result no
+            // longer matches the view state, such as the zones marked not executed when the batch
+            // ends early.
+            for(int i=0; i<ViewState.Rows.Count; i++) { var r=ViewState.Rows[i]; if(r.FileName==p.FileName || !Equals(grid.Rows[i].Cells[2].Value, r.Result)) grid.Rows[i].SetValues(r.Domain,r.Phase,r.Result,r.Detail); }
+            counters.Text="Pianificate: "+ViewState.Rows.Count+"    Success: "+ViewState.Success+"    Failed: "+ViewState.Failed+"    SkippedPresent: "+ViewState.SkippedPresent+"    Non eseguite: "+ViewState.NotExecuted+"    Restanti: "+ViewState.Remaining;
             // Finished counts saved outcomes and zones already present, e.g. 3 of 10 planned gives
             // "3 / 10". Maximum never drops below 1, so an empty plan shows an empty bar.
             progressBar.Maximum=Math.Max(1,ViewState.Rows.Count); progressBar.Value=ViewState.Finished; progressText.Text=ViewState.Finished+" / "+ViewState.Rows.Count+" — esiti salvati o zone già presenti";
